When the turnover report contains even one order item whose article can't be traced to a category, all sales are thrown away. That happens when the article or department lookup comes back empty, or when the group or category id is unknown. The caller gets an empty list, as if nothing was sold. A single badly set-up article therefore blocks the whole transfer. Callers should be able to give a category name, `UnresolvedCategoryName`, for such items. The rest of the sales then still come through, and each affected article appears in the log. Leaving it unset keeps today's all-or-nothing behaviour.

Today `GetOrdersAsync` builds one `Sale` per order item in the table range. It then resolves each item's category by awaiting `GetCategoryNameForArticleAsync` in a plain loop. That chain goes from article to department, group and category, and every link can throw. An empty article or department list throws. So does a group id or category id that is missing after the list fetch. The exception reaches the single catch in `GetOrdersAsync`, which writes an "ERROR:" entry and returns an empty list. The comments in `GetCategoryNameAsync` and in that catch say so: a failed lookup discards the whole batch, not just the one item.

That is harsh for a report transfer. One article with no department, perhaps created in the till and never set up fully, stops every other bill from being transferred. The caller cannot tell "no sales" from "one unknown article" except by reading the log. The data that would be lost is perfectly good, and the only thing that cannot be settled is which category one item belongs to.

I want an opt-in fallback name. If it is set, an item whose category cannot be resolved is counted under that name and everything else proceeds as usual. If it is left at null, which is the default, behaviour is exactly as now. That matters because the tests expect an empty list and a single error entry in the failure cases, and `Transfer` and `Program` count error entries to decide the exit result. A settable public property fits this file better than a constructor argument. Callers construct the service with `new QuareRelService()` and then read `Log` from the instance, so setting one more member after construction is natural. The constructor keeps reading only the configuration section, and the configuration type itself is not mine to extend here.

The loop body is the right place to catch, not the individual lookup methods. Those methods are shared by the whole chain. Making each of them swallow errors would mean threading a sentinel value through four steps. It would also change what the caches may contain: `Articles` and `Departments` would gain entries for failures, and they are static and outlive the call. Catching around `GetCategoryNameForArticleAsync` leaves the lookup methods and their caches untouched. A failed article is still not cached, which the comments in those methods already promise.

Not every exception should be turned into a fallback. If the service is unreachable or times out, the first lookup fails with a `CommunicationException` or `TimeoutException` from the WCF client. Labelling every item with the fallback name would then produce a complete-looking but meaningless report. So those two are rethrown and end in the existing catch, giving an empty list as before. `System.ServiceModel` is already imported, so `CommunicationException` needs no new using. A service fault is also a `CommunicationException` and so still fails the batch. That seems right, because a fault says something about the service, not about one article. Everything else, which is the "No ... Found" and "Unable To Get ..." exceptions and whatever a missing `@return` list produces, becomes a fallback.

When an article fails once, its other items in the same report would trigger the same failing requests again. Each repeat would add another entry to the log. I keep a local `HashSet<long>` of articles that failed during this call, and later items of that article take the fallback name directly. It is local on purpose. A later call, perhaps after the article has been fixed in the till, should ask again. Putting it next to the static caches would make the failure permanent for the process.

Each fallback writes one entry with `Log.NewEntry` that gives the article id, the fallback name and the exception message. I do not mark it as an error. The caller chose to accept these items, and the error count drives the program's result. The entry the failing lookup itself opened, such as "Fetching Article 7", still stays in the log because `CanRemove` is never reached. Its `Error` flag stays whatever `UpdateResponse` made it. So a failing return code from the service will probably still count as an error, and that is honest. I read the property once into a local at the start of the loop, so a caller changing it mid-run cannot mix two names into one report.

Here is an example. One transaction has bill 5 on table 3, with article 10, which resolves to "Food", at 3.00 and article 11 at 2.50. Article 11's department lookup returns an empty list. Under the present lines, "No Group Id Found For Department ..." is thrown, the log gets an "ERROR:" entry, and the result is empty. With `UnresolvedCategoryName` set to "Unassigned", the result is two sales for bill 5 and table 3: "Food" at 3.00 and "Unassigned" at 2.50. The log gains one entry naming article 11. With the property unset, the result is empty exactly as today.

A second example shows merging. Two items on the same bill and table belong to two different unresolvable articles, at 4.00 and 1.00. The grouping keys on bill, table and category name, so they merge into one "Unassigned" sale of 5.00. If the fallback name happens to equal a real category name, the items merge into that category's sale too. I note that in the grouping comment, so whoever picks the name knows to choose one that does not collide. A fallback item priced 4.50 and its reversal at -4.50 on the same bill still sum to 0 and are dropped, as for any other category.

Several comments become false and have to be mended. The file header says failures surface only as log entries and an empty result. The comment after the category fetch says a missing id discards the whole batch. The outer catch says a failed lookup for a single article ends there. Each gets qualified by "unless `UnresolvedCategoryName` is set". The property's own summary explains null as the default, the per-call logging and the rethrown communication failures.

Nothing else in the flow changes. The table range filter, the report window up to `DateTime.Now`, the `ToList` that lets the loop mutate the sales, the "Returned {0} Sales" entry and `Dispose` all stay as they are. The existing unguarded `await` in the loop keeps its form without `ConfigureAwait`, so it behaves as it does now. The `await` sits inside a `try` with catch clauses, which is allowed. Nothing is awaited inside a catch.

A test should pin both sides. It should use a stubbed service where one article's lookup comes back empty. With the property unset, `GetOrdersAsync` still returns an empty list and one error entry, as the current tests expect. With it set, the good items come back with their categories and the bad ones under the fallback name. The fallback log entry appears once even when the article has several items, and no entry with the "ERROR:" title is written. A third case should simulate a `CommunicationException` from the client and check that the result is still empty even with the fallback set.

@@ -5,7 +5,8 @@
  * department, group and category through the service, then groups and sums the items. Lookups are
  * cached in static dictionaries shared by all instances for the life of the process: articles and
  * departments are fetched one id at a time, groups and categories as whole lists. Failures surface
- * only as log entries and an empty result.
+ * only as log entries and an empty result, unless UnresolvedCategoryName is set: then an item
+ * whose category cannot be resolved is counted under that name and the other sales still return.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// error entry GetOrdersAsync writes in place of throwing.
         /// </summary>
         public readonly QuareRelLog Log = new QuareRelLog();
+        /// <summary>
+        /// Category name given to an order item whose article cannot be traced to a category.
+        /// Null, the default, keeps the all-or-nothing behaviour: one failed lookup makes
+        /// GetOrdersAsync return an empty list. When set, only the affected items take this name
+        /// and a log entry names each such article once per call. Communication failures and
+        /// timeouts still end the whole call, since they say nothing about a single article.
+        /// </summary>
+        public string UnresolvedCategoryName { get; set; }
 
         public QuareRelService()
         {
@@ -93,8 +102,9 @@
             }
 
             string name;
-            // An id still missing after the fetch throws, and GetOrdersAsync's catch then discards
-            // the whole batch, not just this item.
+            // An id still missing after the fetch throws. GetOrdersAsync's catch then discards the
+            // whole batch, unless UnresolvedCategoryName is set, in which case only this item
+            // falls back to that name.
             if (!Categories.TryGetValue(categoryId, out name))
                 throw new Exception(string.Format("Unable To Get CategoryName for CategoryId {0}", categoryId));
             return name;
@@ -252,13 +262,49 @@
                     .ToList();
 
                 // Lookups run one after another, so a cache filled for one item is already there
-                // for the next.
+                // for the next. With a fallback name set, an article whose lookup failed is
+                // remembered for the rest of this call, so its later items take the fallback name
+                // without another request or log entry.
+                string fallbackName = UnresolvedCategoryName;
+                HashSet<long> unresolvedArticles = new HashSet<long>();
                 foreach (Sale sale in itemSales)
-                    sale.CategoryName = await GetCategoryNameForArticleAsync(sale.ArticleId);
+                {
+                    if (fallbackName == null)
+                    {
+                        sale.CategoryName = await GetCategoryNameForArticleAsync(sale.ArticleId);
+                        continue;
+                    }
+
+                    if (unresolvedArticles.Contains(sale.ArticleId))
+                    {
+                        sale.CategoryName = fallbackName;
+                        continue;
+                    }
+
+                    try
+                    {
+                        sale.CategoryName = await GetCategoryNameForArticleAsync(sale.ArticleId);
+                    }
+                    catch (CommunicationException)
+                    {
+                        throw;
+                    }
+                    catch (TimeoutException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        unresolvedArticles.Add(sale.ArticleId);
+                        sale.CategoryName = fallbackName;
+                        Log.NewEntry(string.Format("Article {0} Counted As {1}: {2}", sale.ArticleId, fallbackName, e.Message));
+                    }
+                }
 
                 // Items sharing bill, table and category are merged into one Sale with the summed
                 // total. For example, 3.00 and 2.50 become one 5.50 Sale, while 4.50 and -4.50 sum
-                // to 0 and are dropped.
+                // to 0 and are dropped. Items counted under the fallback name merge like any other
+                // category, including with a real category of the same name.
                 List<Sale> sales = itemSales
                     .GroupBy( g => new {g.BillId, g.CustomerId, g.CategoryName} )
                     .Select(i => new Sale
@@ -277,9 +323,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from the steps above, including a failed lookup for a single
-                // article, ends here. The caller then gets an empty list, just as if there were no
-                // sales, and only the log shows the difference.
+                // Any exception from the steps above ends here, including a failed lookup for a
+                // single article unless UnresolvedCategoryName is set; communication failures and
+                // timeouts end here either way. The caller then gets an empty list, just as if
+                // there were no sales, and only the log shows the difference.
                 QuareRelLogEntry entry = Log.NewEntry("ERROR: " + e.Message);
                 entry.Error = true;
 
